Most of what the installer does is checked only from the path where things succeed. The opposite branches go unchecked. Nothing shows that start-up without the saved auto-patch setting leaves Customized alone, or that a cancelled or refused folder choice keeps the folder shown and saved. Installs with a smaller bar size or with the timer options off are untested. So are a wizard cancelled on its first run, excluding both HUD files, a declined auto-install offer, and Default staying untouched by Show Timers. An existing script kept during an install, newer files never downgraded by Patch, and unticking AutoPatch being saved are untested too. These branches should be covered.

The suite drives MainForm through its click handlers and asserts on files, form fields and the log stub. Nearly every test exercises one direction of a feature: the form patches, installs, writes or saves. A regression in the other direction would pass unnoticed. Examples are patching when it should not, keeping a choice that was cancelled, or overwriting a file it should keep. I want to add cases for those other directions. I will only add checks and remove none.

I start with auto patch. The start-up test passes true to Start and expects one patched file. The patch test starts with Start(game) and still finds one file to patch on its first click. That only works if start-up without the setting leaves older files alone. That behaviour is implied but never asserted. I add a test that writes a HUDView with tag 100 and starts without the flag. It expects the cbAutoPatch box unticked and the file still carrying "$Change: 100 $". Then it presses the patch button and expects the count "1" and tag 200. Both directions are then pinned: under true the file is patched at start, without it the file waits for the button. The start-up test also gains one assertion, that the saved setting shows as a ticked cbAutoPatch box, since the box is how a user sees that setting.

Next is the game folder. The refusal test says the bare folder is "neither shown nor saved", but it only checks the text box. I keep the new folder's path in a variable, refused. Right after the text box check I assert that Setting("ConanPath", null) is not equal to it. If the form ever saved before validating, ConanPath would become that path and the test would fail. A cancelled folder browser is untested as well. I start with a valid game, point the browser's SelectedPath at a bare NewFolder(), and answer the browser with DialogResult.Cancel. Exactly one dialog may open, so no refusal box follows. The text box, ConanPath and the enabled patch button must all still reflect the original game. I set SelectedPath on purpose to a folder that would be refused. A form that ignored the dialog result would then betray itself twice, with a second box and a lost folder.

For installs, the existing test picks nothing and so installs Large, the default. Nothing shows that the combo box choice is honoured. In a new test I set SelectedIndex to 0 and assert that the selected BottomBarSize is no longer named "Large". After installing, size.txt must not read "large". I cannot know what the other size ships, so a not-equal check is the honest one. It also holds if that size has no size.txt at all, since Read then gives null. Core/core.txt must still be "core", the default colour "red" must still land, and the status must read "My UI installed". The size choice should change only the size layer.

The existing install test ticks both timer boxes, so the install probably patches icon sizes and writes scripts/op only when asked. A new test sets cbShowTimer and cbInstallTimerBarScript explicitly to false. I do not rely on their defaults, since those may come from saved settings. After installing it expects HUDView to carry "$Change: 200 $" and not the "Point(31,31)" icon size, and scripts/op must not exist. The tag check matters here. The version patch runs as part of every install, so a form that skipped all post-install work when the timer boxes are off would fail it.

The wizard test covers a cancel after a finished run. What it never shows is a cancel on the first run, when there is no earlier choice to fall back to. My test picks Blue, moves to the next page, picks Sans, then presses Cancel. Only one dialog opens. The install must then produce "red" and "serif", the defaults a plain install writes. That catches a wizard that applies its radio buttons as they change rather than on Finish.

For the exclusion dialog, the existing case ticks only HUDView. I add one that ticks HUDView and CharPortraitLeft by file name and then installs. Both must be absent, while Core/core.txt stays "core" and size.txt stays "large". I tick by name rather than ticking every item on purpose. I do not know whether core files appear in the list, and ticking them could make a correct program fail the test.

The auto-install test only accepts the offer. I add the declined case with the same shape of zip under another name and a running Service, answering Press("No"). Opened must be 2, the file dialog and the offer. Neither readme.txt nor views/HUD/HUDView.xml may appear under Customized. The service log must not contain "LogUIInstall" at all, since nothing was installed. I keep the service running so the count is not disturbed by an error box from a missing service. That error-plus-offer case is already covered by the remote-rules test.

The Show Timers test has a comment saying Default keeps the original Hud, but nothing asserts it. After the loop over the Customized copies I compare Data/Gui/Default/Views/HUD/HUDView.xml with Hud exactly. I check only HUDView there. The patch test's comments say HUDView has a Default counterpart, and the other HUD files probably do not.

The timer-bar script is "never overwritten" when written by its own button. The install path can write the same script through cbInstallTimerBarScript, and it should respect an existing file too. The new test writes "mine" to scripts/op before starting, ticks the option and installs. The script must still read "mine" and the status must still say "My UI installed". A user's own quick-options script should never be lost to an install.

For Patch Files, the current test only has files that are older than Default or lack a counterpart. It never has a file that is newer. I add a case with HUDView at tag 300 while Default has 200. Today nothing checks that case. Under the new test the click must report "0" and the file must still say "$Change: 300 $". A patcher that copied the Default tag whenever the tags differed would lower it to 200 and fail. I also extend the existing AutoPatch check: after ticking saves true, unticking must save false at once, so a setting that can be turned on but never off is caught.

Every new test creates its own game through NewGame, and each OwnRuleZip call gets its own version-numbered name, as the existing calls do. Zips and folders therefore cannot collide between tests. Every dialog a click opens is answered through Dialogs, so no test hangs on an unanswered box, and where the count tells which branch ran I assert Opened. I keep the file's style throughout: comments before a block that explain why, nested using blocks, Press and All for the dialogs, and Read returning null for a missing file.

@@ -31,6 +31,8 @@
             using (MainForm form = Start(game, true))
             {
                 Assert.Equal(game, Get<TextBox>(form, "TbInstallDir").Text);
+                // The saved AutoPatch setting shows in its box.
+                Assert.True(Get<CheckBox>(form, "cbAutoPatch").Checked);
                 Assert.True(Get<Button>(form, "btnPatchFiles").Enabled);
                 Assert.Equal("1", Get<Label>(form, "lblFilesPatchedCount").Text);
                 GradientInfoButton plugin = Get<TabPage>(form, "tabPlugins").Controls.OfType<GradientInfoButton>().Single();
@@ -43,6 +45,25 @@
         }
 
         [Fact]
+        public void StartWithoutAutoPatchLeavesOlderFilesForThePatchButton()
+        {
+            string game = NewGame();
+            Write(game, "Data/Gui/Customized/Views/HUD/HUDView.xml", Hud.Replace("200", "100"));
+            using (MainForm form = Start(game))
+            {
+                // Without the saved setting, start-up must not touch Customized: the older tag
+                // stays until the button is pressed, which then finds the one file.
+                Assert.False(Get<CheckBox>(form, "cbAutoPatch").Checked);
+                Assert.Contains("$Change: 100 $", Read(game, "Data/Gui/Customized/Views/HUD/HUDView.xml"));
+                Assert.True(Get<Button>(form, "btnPatchFiles").Enabled);
+
+                Click(form, "BtnPatchFilesClick");
+                Assert.Equal("1", Get<Label>(form, "lblFilesPatchedCount").Text);
+                Assert.Contains("$Change: 200 $", Read(game, "Data/Gui/Customized/Views/HUD/HUDView.xml"));
+            }
+        }
+
+        [Fact]
         public void GameFolderIsRefusedWithoutDefaultAndSavedWithIt()
         {
             string game = NewGame();
@@ -53,7 +74,8 @@
 
                 // A bare new folder has no Data/Gui/Default, so a second box opens, and the folder
                 // is neither shown nor saved.
-                browser.SelectedPath = NewFolder();
+                string refused = NewFolder();
+                browser.SelectedPath = refused;
                 // The first answer closes the folder browser with OK; the second presses OK on the
                 // message that follows.
                 using (Dialogs dialogs = new Dialogs(d => d.DialogResult = DialogResult.OK, Press("OK")))
@@ -62,6 +84,7 @@
                     Assert.Equal(2, dialogs.Opened);
                 }
                 Assert.Equal("", Get<TextBox>(form, "TbInstallDir").Text);
+                Assert.NotEqual(refused, Setting("ConanPath", null));
                 Assert.False(Get<Button>(form, "btnPatchFiles").Enabled);
 
                 browser.SelectedPath = game;
@@ -74,6 +97,27 @@
                 Assert.Equal(game, Setting("ConanPath", null));
                 Assert.True(Get<Button>(form, "btnPatchFiles").Enabled);
                 Assert.True(Get<TabPage>(form, "tabPlugins").Controls.OfType<GradientInfoButton>().Single().Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFolderBrowserKeepsTheCurrentFolder()
+        {
+            string game = NewGame();
+            using (MainForm form = Start(game))
+            {
+                // A cancelled browser must not be read as a choice, even when its SelectedPath
+                // names a folder that would be refused.
+                Get<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = NewFolder();
+                using (Dialogs dialogs = new Dialogs(d => d.DialogResult = DialogResult.Cancel))
+                {
+                    Click(form, "BtnFindDir_Click");
+                    // Only the browser opens; no refusal box follows.
+                    Assert.Equal(1, dialogs.Opened);
+                }
+                Assert.Equal(game, Get<TextBox>(form, "TbInstallDir").Text);
+                Assert.Equal(game, Setting("ConanPath", null));
+                Assert.True(Get<Button>(form, "btnPatchFiles").Enabled);
             }
         }
 
@@ -182,6 +226,48 @@
         }
 
         [Fact]
+        public void InstallUsesTheChosenBarSize()
+        {
+            string game = NewGame();
+            using (MainForm form = Start(game))
+            {
+                Load(form, OwnRuleZip("MyUI_2.4.zip"));
+                ComboBox sizes = Get<ComboBox>(form, "cbBarSize");
+                sizes.SelectedIndex = 0;
+                Assert.NotEqual("Large", ((BottomBarSize)sizes.SelectedItem).Name);
+                Click(form, "BtnInstallClick");
+
+                // Only the size layer changes: Large's size.txt must not land, while core and the
+                // default options still do.
+                string customized = Path.Combine(game, "Data/Gui/Customized");
+                Assert.NotEqual("large", Read(customized, "size.txt"));
+                Assert.Equal("core", Read(customized, "Core/core.txt"));
+                Assert.Equal("red", Read(customized, "Colour/colour.txt"));
+                Assert.Equal("My UI installed", Get<StatusStrip>(form, "statusStrip").Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void InstallWithoutTimersLeavesTheHudSizeAndScriptAlone()
+        {
+            string game = NewGame();
+            using (MainForm form = Start(game))
+            {
+                Load(form, OwnRuleZip("MyUI_2.5.zip"));
+                // Both boxes are set off explicitly rather than trusting their defaults.
+                Get<CheckBox>(form, "cbShowTimer").Checked = false;
+                Get<CheckBox>(form, "cbInstallTimerBarScript").Checked = false;
+                Click(form, "BtnInstallClick");
+
+                string hud = Read(game, "Data/Gui/Customized/Views/HUD/HUDView.xml");
+                // The version tag is still patched, but the icon size is left as it came.
+                Assert.Contains("$Change: 200 $", hud);
+                Assert.DoesNotContain("icon_size = \"Point(31,31)\"", hud);
+                Assert.False(File.Exists(Path.Combine(game, "scripts/op")));
+            }
+        }
+
+        [Fact]
         public void InstallStopsAtARuleThatPointsOutsideTheGameFolder()
         {
             string game = NewGame();
@@ -258,6 +344,33 @@
         }
 
         [Fact]
+        public void WizardCancelledOnItsFirstRunKeepsTheDefaultOptions()
+        {
+            string game = NewGame();
+            using (MainForm form = Start(game))
+            {
+                Load(form, OwnRuleZip("MyUI_2.6.zip"));
+                // Blue and Sans are picked across both pages, then Cancel is pressed instead of
+                // Finish; nothing of that run may reach the install.
+                using (Dialogs dialogs = new Dialogs(wizard =>
+                {
+                    All(wizard).OfType<RadioButton>().Single(r => r.Text == "Blue").Checked = true;
+                    Press("Next >>")(wizard);
+                    All(wizard).OfType<RadioButton>().Single(r => r.Text == "Sans").Checked = true;
+                    Press("Cancel")(wizard);
+                }))
+                {
+                    Click(form, "BtnWizardClick");
+                    Assert.Equal(1, dialogs.Opened);
+                }
+                Click(form, "BtnInstallClick");
+
+                Assert.Equal("red", Read(game, "Data/Gui/Customized/Colour/colour.txt"));
+                Assert.Equal("serif", Read(game, "Data/Gui/Customized/Font/font.txt"));
+            }
+        }
+
+        [Fact]
         public void ExcludedFilesStayOutOfTheInstallUntilTheDialogIsCancelled()
         {
             string game = NewGame();
@@ -291,6 +404,37 @@
         }
 
         [Fact]
+        public void ExcludingBothHudFilesLeavesTheRestOfTheInstall()
+        {
+            string game = NewGame();
+            using (MainForm form = Start(game))
+            {
+                Load(form, OwnRuleZip("MyUI_2.7.zip"));
+                // Both HUD files are ticked by name; core files are left as they are, whether or
+                // not the list shows them.
+                using (new Dialogs(exclude =>
+                {
+                    CheckedListBox files = All(exclude).OfType<CheckedListBox>().Single();
+                    foreach (string name in new[] { "HUDView.xml", "CharPortraitLeft.xml" })
+                    {
+                        files.SetItemChecked(files.Items.Cast<UIFile>().ToList().FindIndex(f => f.FileName == name), true);
+                    }
+                    Press("OK")(exclude);
+                }))
+                {
+                    Click(form, "BtnAdvancedClick");
+                }
+                Click(form, "BtnInstallClick");
+
+                string customized = Path.Combine(game, "Data/Gui/Customized");
+                Assert.Null(Read(customized, "Views/HUD/HUDView.xml"));
+                Assert.Null(Read(customized, "Views/HUD/CharPortraitLeft.xml"));
+                Assert.Equal("core", Read(customized, "Core/core.txt"));
+                Assert.Equal("large", Read(customized, "size.txt"));
+            }
+        }
+
+        [Fact]
         public void AutoInstallCopiesTheParentOfTheFirstViewsFolder()
         {
             string game = NewGame();
@@ -312,6 +456,24 @@
         }
 
         [Fact]
+        public void DecliningTheAutoInstallOfferCopiesNothing()
+        {
+            string game = NewGame();
+            using (Service service = new Service())
+            using (MainForm form = Start(game))
+            {
+                // The same kind of unknown zip as above, but the offer is refused: the file dialog
+                // and the offer open, and nothing lands or is logged as installed.
+                Dialogs dialogs = Load(form, Zip("Unknown_8.zip", "MyMod/views/HUD/HUDView.xml", Hud, "MyMod/readme.txt", "mod"), Press("No"));
+
+                Assert.Equal(2, dialogs.Opened);
+                Assert.Null(Read(game, "Data/Gui/Customized/readme.txt"));
+                Assert.Null(Read(game, "Data/Gui/Customized/views/HUD/HUDView.xml"));
+                Assert.DoesNotContain("LogUIInstall", service.Log);
+            }
+        }
+
+        [Fact]
         public void BuildUiZipsCustomizedSoThatItInstallsAgain()
         {
             string game = NewGame();
@@ -366,6 +528,8 @@
                 // In each file, icon size 24 becomes 31 and spacing 2 becomes 3.
                 Assert.Contains("icon_spacing = \"Point(3,3)\"", hud);
             }
+            // The Default copy is left exactly as the game shipped it.
+            Assert.Equal(Hud, Read(game, "Data/Gui/Default/Views/HUD/HUDView.xml"));
         }
 
         [Fact]
@@ -386,6 +550,24 @@
         }
 
         [Fact]
+        public void InstallingWithTheTimerbarScriptKeepsAnExistingScript()
+        {
+            string game = NewGame();
+            // The install option writes the same script as the button, and must respect an
+            // existing one just as the button does.
+            Write(game, "scripts/op", "mine");
+            using (MainForm form = Start(game))
+            {
+                Load(form, OwnRuleZip("MyUI_2.8.zip"));
+                Get<CheckBox>(form, "cbInstallTimerBarScript").Checked = true;
+                Click(form, "BtnInstallClick");
+
+                Assert.Equal("mine", Read(game, "scripts/op"));
+                Assert.Equal("My UI installed", Get<StatusStrip>(form, "statusStrip").Items[0].Text);
+            }
+        }
+
+        [Fact]
         public void PatchCopiesTheDefaultVersionTagAndAutoPatchIsSaved()
         {
             string game = NewGame();
@@ -407,6 +589,25 @@
                 // Ticking the box saves AutoPatch at once.
                 Get<CheckBox>(form, "cbAutoPatch").Checked = true;
                 Assert.Equal(true, Setting("AutoPatch", null));
+
+                // Unticking it saves at once too.
+                Get<CheckBox>(form, "cbAutoPatch").Checked = false;
+                Assert.Equal(false, Setting("AutoPatch", null));
+            }
+        }
+
+        [Fact]
+        public void PatchLeavesNewerFilesAlone()
+        {
+            string game = NewGame();
+            // HUDView in Customized is newer than Default (300 against 200), so patching must
+            // not lower its tag.
+            Write(game, "Data/Gui/Customized/Views/HUD/HUDView.xml", Hud.Replace("200", "300"));
+            using (MainForm form = Start(game))
+            {
+                Click(form, "BtnPatchFilesClick");
+                Assert.Equal("0", Get<Label>(form, "lblFilesPatchedCount").Text);
+                Assert.Contains("$Change: 300 $", Read(game, "Data/Gui/Customized/Views/HUD/HUDView.xml"));
             }
         }
 
